The environment intro only works with exactly three panels. The slide-in targets and the off-screen resting spots are fixed numbers inside the code. A fourth panel is ignored, and with only two panels the animation throws partway through, so its particles never stop. The panel layout cannot be adjusted from the inspector either. The count and positions should come from the component's configuration, so a scene can use any number of panels and place them anywhere. The stock three-panel setup must keep its current timing and positions exactly.

Today `StartEnvironmentAnimation` is three copies of the same step. Each copy waits `Delay`, starts a 0.2 s `TweenPosition.Begin` on `ObjectAnimations[n]` towards a literal `Vector3`, turns on and plays every `ParticleSystem` under `ParticlesSinglePlayer[n]`, and plays the collision sound. `StopAnimation` repeats the stop half three times. `EndEnvironmentAnimation` snaps indices 0, 1 and 2 back to three more literal vectors. The panel count and all six positions are therefore fixed in code, and the doc comment even says the arrays "each need at least three entries".

That causes two concrete problems. First, a scene with two panels fails. Under the present lines the coroutine plays steps 0 and 1, then reaches `ObjectAnimations[2]` and throws IndexOutOfRangeException. The coroutine dies before `Invoke("StopAnimation", 1f)`, so the particle groups already started keep emitting. `StopAnimation` would throw on index 2 anyway. `EndEnvironmentAnimation`, which `OnDisable` calls, also throws on the third `TweenPosition.Begin`. Second, a scene with four or more panels only ever animates the first three, and nobody can move a panel without changing code.

I want the positions to become serialized data and the step count to follow the arrays. I will add two public `Vector3[]` fields next to the existing public arrays. `TargetPositions` is where each panel slides to. `HiddenPositions` is where each panel rests off screen. Their field initializers hold exactly the six vectors that are literals today, in the same order, so an unconfigured component behaves as it does now. This also covers the component that `Scenes.cs` creates with `AddComponent`: field initializers run there too, and that code assigns three particle groups from `Children(..., 3, ...)` and uses `ObjectAnimations[2]`, so it still gets three panels at the familiar coordinates.

The code offers another route: keep the three hard-coded steps and add a fourth and fifth copy behind length checks. That only moves the ceiling and makes the triplication worse. A loop over an index is the shape the code already implies, since every step differs only in `n` and the target vector. So the coroutine becomes a `for` loop that does exactly what one copy does now: wait `Delay`, tween with 0.2 s towards `TargetPositions[i]`, enable and play the children of `ParticlesSinglePlayer[i]`, and play `SoundManager.instance.level_collision`. After the loop it still calls `Invoke("StopAnimation", 1f)`. The wait stays at the top of each iteration, so the first panel still moves `Delay` seconds after enable, as today.

The number of entry steps has to be the smallest of the three paired arrays: objects, particle groups and target positions. Indexing past any of them is exactly the crash I am removing. I will put that `Mathf.Min` in one small private method, and both the coroutine and `StopAnimation` will use it. That way the stop phase always covers the same indices the start phase played, with no second copy of the rule that could drift. `Mathf.Min` has a params overload, so three lengths fit in one call.

`EndEnvironmentAnimation` needs its own bound, the smaller of `ObjectAnimations.Length` and `HiddenPositions.Length`. It does not touch particles, so the particle array should not limit it. It loops with a zero duration to `HiddenPositions[i]` as before. There is an edge here: a panel can have a target position but no hidden position. It slides in, but on disable it stays where it is. I will state that in the method's doc comment rather than invent a fallback position.

`StopAnimation` becomes one loop over the shared count. Each iteration sets `enableEmission` to false and calls `Stop()` on every particle system under `ParticlesSinglePlayer[i]`, the same two calls made today. I keep assigning into the `ParticlesAnimation` field the way the current code does, so nothing else that might read that field sees a different pattern.

Walking through the default case: `Delay` is 0.5 from `OnEnable`, and all arrays have three entries. The count is 3. Panel 0 tweens to (-176.6125, 403.3445, 0) at 0.5 s, panel 1 to (207.5, 18.99507, 0) at 1.0 s, panel 2 to (-176.6125, -325.5673, 0) at 1.5 s. `StopAnimation` fires at 2.5 s. On disable, the panels snap to (-1091.431, 403.3445, 0), (1085.1, 132.1158, 0) and (-1056.883, -149.7418, 0). That is identical to the present lines.

The two-panel case changes. With two objects and two particle groups, and the three default target positions, the count is 2. Panel 0 moves at 0.5 s and panel 1 at 1.0 s, then `StopAnimation` runs at 2.0 s and stops both groups. There is no exception, and on disable `EndEnvironmentAnimation` snaps both panels back. With four panels, the author also has to add a fourth entry to `TargetPositions` and `HiddenPositions`. The fourth step then plays at 2.0 s and the stop at 3.0 s. Without that entry, the count stays 3, which is the current behaviour for extra panels.

A zero count is harmless. The loop never runs, `Invoke` still schedules `StopAnimation`, and that loop also runs zero times. The coroutine then ends right away instead of waiting, which is fine because nothing would have animated. Null arrays stay as risky as they are now, since the present lines index all three arrays unconditionally. Adding guards would be a separate concern from this option.

Several comments become false and need mending. The file header says "one of three objects" and "after the third object", so it will say the next object slides to its target position, particles stop one second after the last object, and disable snaps objects back to their hidden positions. The coroutine's doc comment will drop "at least three entries" and describe the pairing by index, including the target positions. The lock handling, `RunOnce`, `OnAnimationEnd` and the string-based `StartCoroutine` stay untouched. Stopping by name still works because the method name does not change.

Saved scenes should be unaffected in practice. Existing serialized instances have no data for the new fields, so Unity will probably fill them from the field initializers, giving the current positions. That is worth checking once in the editor on an existing scene object.

A test should cover four things. With the default three-entry configuration, the tween targets, order, step times and stop time must match the literals above. With two panels and two particle groups, the coroutine must finish and `StopAnimation` must be called once with no exception. With four panels and four positions each, the fourth object must be tweened to its configured target. And a panel with no `HiddenPositions` entry must not be moved by `EndEnvironmentAnimation`.

@@ -1,9 +1,9 @@
 /*
  * Plays an intro animation each time the object is enabled. It shows a lock sprite unless the
- * StadiumUnlocked pref exists. Then, every Delay seconds, it slides one of three objects into
- * place with a particle burst and a collision sound. One second after the third object it stops
- * all particles, and on disable it snaps the objects back at once. Update hides the lock once per
- * enable when the pref reads 1.
+ * StadiumUnlocked pref exists. Then, every Delay seconds, it slides the next object into its
+ * target position with a particle burst and a collision sound. One second after the last object
+ * it stops all particles, and on disable it snaps the objects back to their hidden positions at
+ * once. Update hides the lock once per enable when the pref reads 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,28 @@
     ParticleSystem[] ParticlesAnimation;
 
     public GameObject LockedSprite;
+
+    /// <summary>
+    /// Where each entry in ObjectAnimations slides to on enable, paired by index. The defaults
+    /// are the positions of the three stock panels.
+    /// </summary>
+    public Vector3[] TargetPositions = new Vector3[]
+    {
+        new Vector3(-176.6125f, 403.3445f, 0),
+        new Vector3(207.5f, 18.99507f, 0),
+        new Vector3(-176.6125f, -325.5673f, 0)
+    };
+
+    /// <summary>
+    /// Where each entry in ObjectAnimations is snapped to on disable, paired by index. The
+    /// defaults are the off-screen positions of the three stock panels.
+    /// </summary>
+    public Vector3[] HiddenPositions = new Vector3[]
+    {
+        new Vector3(-1091.431f, 403.3445f, 0),
+        new Vector3(1085.1f, 132.1158f, 0),
+        new Vector3(-1056.883f, -149.7418f, 0)
+    };
 
     /// <summary>
     /// Static, so all instances share it; each OnEnable rearms the one-time lock check.
@@ -62,53 +84,31 @@
     }
 
     /// <summary>
-    /// ObjectAnimations and ParticlesSinglePlayer each need at least three entries, paired by
-    /// index. Step i tweens object i over 0.2 s and plays every particle system under group i.
+    /// ObjectAnimations, ParticlesSinglePlayer and TargetPositions are paired by index; one step
+    /// runs for each index all three have. Step i tweens object i over 0.2 s to target i and plays
+    /// every particle system under group i.
     /// </summary>
     public IEnumerator StartEnvironmentAnimation(float Delay)
     {
 
-        yield return new WaitForSeconds(Delay);
+        int count = EntryStepCount();
 
-        TweenPosition.Begin(ObjectAnimations[0], 0.2f, new Vector3(-176.6125f, 403.3445f, 0));
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(Delay);
 
-        ParticlesAnimation = ParticlesSinglePlayer[0].GetComponentsInChildren<ParticleSystem>();
+            TweenPosition.Begin(ObjectAnimations[i], 0.2f, TargetPositions[i]);
 
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = true;
-            PS.Play();
+            ParticlesAnimation = ParticlesSinglePlayer[i].GetComponentsInChildren<ParticleSystem>();
+
+            foreach (ParticleSystem PS in ParticlesAnimation)
+            {
+                PS.enableEmission = true;
+                PS.Play();
+            }
+
+            SoundManager.instance.level_collision.Play();
         }
-
-        SoundManager.instance.level_collision.Play();
-
-        yield return new WaitForSeconds(Delay);
-
-        TweenPosition.Begin(ObjectAnimations[1], 0.2f, new Vector3(207.5f, 18.99507f, 0));
-
-        ParticlesAnimation = ParticlesSinglePlayer[1].GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = true;
-            PS.Play();
-        }
-
-        SoundManager.instance.level_collision.Play();
-
-        yield return new WaitForSeconds(Delay);
-
-        TweenPosition.Begin(ObjectAnimations[2], 0.2f, new Vector3(-176.6125f, -325.5673f, 0));
-
-        ParticlesAnimation = ParticlesSinglePlayer[2].GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = true;
-            PS.Play();
-        }
-
-        SoundManager.instance.level_collision.Play();
 
         // Stops emission 1 s after the last step.
         Invoke("StopAnimation", 1f);
@@ -117,44 +117,43 @@
 
     /// <summary>
     /// A zero duration places the objects at once, so the next enable animates them in from these
-    /// positions.
+    /// positions. Objects without a matching HiddenPositions entry are left where they are.
     /// </summary>
     public void EndEnvironmentAnimation()
     {
 
-        TweenPosition.Begin(ObjectAnimations[0], 0f, new Vector3(-1091.431f, 403.3445f, 0));
+        int count = Mathf.Min(ObjectAnimations.Length, HiddenPositions.Length);
 
-        TweenPosition.Begin(ObjectAnimations[1], 0f, new Vector3(1085.1f, 132.1158f, 0));
-
-        TweenPosition.Begin(ObjectAnimations[2], 0f, new Vector3(-1056.883f, -149.7418f, 0));
+        for (int i = 0; i < count; i++)
+        {
+            TweenPosition.Begin(ObjectAnimations[i], 0f, HiddenPositions[i]);
+        }
     }
 
     void StopAnimation()
     {
 
-        ParticlesAnimation = ParticlesSinglePlayer[0].GetComponentsInChildren<ParticleSystem>();
+        int count = EntryStepCount();
 
-        foreach (ParticleSystem PS in ParticlesAnimation)
+        for (int i = 0; i < count; i++)
         {
-            PS.enableEmission = false;
-            PS.Stop();
+            ParticlesAnimation = ParticlesSinglePlayer[i].GetComponentsInChildren<ParticleSystem>();
+
+            foreach (ParticleSystem PS in ParticlesAnimation)
+            {
+                PS.enableEmission = false;
+                PS.Stop();
+            }
         }
+    }
 
-        ParticlesAnimation = ParticlesSinglePlayer[1].GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = false;
-            PS.Stop();
-        }
-
-        ParticlesAnimation = ParticlesSinglePlayer[2].GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem PS in ParticlesAnimation)
-        {
-            PS.enableEmission = false;
-            PS.Stop();
-        }
+    /// <summary>
+    /// Number of entry steps: one per index that has an object, a particle group and a target
+    /// position.
+    /// </summary>
+    int EntryStepCount()
+    {
+        return Mathf.Min(ObjectAnimations.Length, ParticlesSinglePlayer.Length, TargetPositions.Length);
     }
 
     /// <summary>
